The shaded area between the two band lines always takes the upper line's colour, so the band cannot be shaded in a different colour without also recolouring the upper line. Users want to choose the fill colour on its own. Charts, templates and workspaces saved before this should keep drawing exactly as they do now, and the chosen fill colour should survive saving and reloading.

In DrawTimeBand, the band's shading comes from the Draw.Rectangle call, which passes Brushes.Transparent as the outline and pUpperLineColor as the area brush, with nRegionOpacity as the opacity. The comment above the call says the same: the area is filled with the upper line colour. The Range Parameters section exposes only the tick offset and the opacity, so there is no setting for the fill's hue. A user who wants a neutral grey band under a bright upper line has to give up the upper line colour to get it.

The obvious fix is a separate fill brush in Range Parameters. On its own, though, a new brush breaks existing setups. A workspace that set the upper line to Gold gets a Gold fill today. After reloading, it would fall back to whatever default the new brush has. I could use a null brush to mean "follow the upper line", but the property grid's brush editor and Serialize.BrushToString would then have to cope with null, and I would rather not rely on that. So I am adding a boolean that says the region follows the upper line colour, defaulting to true, next to a real brush that defaults to Brushes.SteelBlue, the same default as the upper line. XML deserialization leaves properties that are missing from old saved files at their field initialisers. An old workspace therefore loads with the flag true and draws the same fill as before.

The new brush follows the pattern the file already uses for its colours. The public Brush property carries XmlIgnore, and a Browsable(false) string property pRegionColorSerialize round-trips it through Serialize.BrushToString and Serialize.StringToBrush. That keeps the colour in templates without touching the existing UpperLineColor and LowerLineColor entries. Neither new property gets NinjaScriptPropertyAttribute. The generated VELROZATimeBand factory overloads, including the copies in the market analyzer column, therefore keep their two DashStyleHelper parameters and still compile. The two new entries get Order 5 and 6 so they sort after the existing Range Parameters items, which all use Order 4. In the drawing code, the only change is that the area brush becomes the upper line colour when the flag is set and the region brush otherwise. The comment above the call must be rewritten, because it would no longer be true.

Example: the upper line is Gold, the lower line is Red, and the opacity is 30. Today the rectangle is Gold at 30 percent. With the new lines and the flag left at true, it is still Gold at 30 percent. If the flag is false and the region colour is Gray, the rectangle becomes Gray at 30 percent, while the upper line stays Gold and the lower line stays Red. Their Draw.Line calls do not change.

Tests should pin down four things. A freshly constructed instance has the flag true. With the default flag, the rectangle's area brush is the upper line colour. With the flag false, the area brush is the region colour. Assigning a brush through pRegionColorSerialize yields an equal RegionColor. Opacity handling stays untouched, so the existing Math.Max(1, value) clamp still applies.

@@ -131,9 +131,9 @@
 					// open of 4000.00 with TickSize 0.25 and 6 ticks gives 3998.50.
 					DrawingTools.Draw.Line(this, "LowerLine",  false, dMarketOpen, dOpenPrice - nTicksOffset*TickSize, dMarketClose, dOpenPrice - nTicksOffset*TickSize, pLowerLineColor, eLowerLineLineStyle, nLowerLineLineWidth);
 					// The outline brush is transparent, and the area is filled with the upper line
-					// color at nRegionOpacity percent, spanning from the upper price down to the
-					// lower price.
-					DrawingTools.Draw.Rectangle(this, "Region", false, dMarketOpen, dOpenPrice, dMarketClose, dOpenPrice- nTicksOffset*TickSize, Brushes.Transparent, pUpperLineColor, nRegionOpacity);
+					// color, or with the region color when bRegionUseUpperLineColor is false, at
+					// nRegionOpacity percent, spanning from the upper price down to the lower price.
+					DrawingTools.Draw.Rectangle(this, "Region", false, dMarketOpen, dOpenPrice, dMarketClose, dOpenPrice- nTicksOffset*TickSize, Brushes.Transparent, bRegionUseUpperLineColor ? pUpperLineColor : pRegionColor, nRegionOpacity);
 					
 				}
 			}
@@ -324,6 +324,36 @@
 			set { nRegionOpacity = Math.Max(1, value); }
 		}
 		
+		private bool	bRegionUseUpperLineColor = true;
+		
+		/// <summary>
+		/// When true the rectangle keeps following the upper line color, so charts saved before
+		/// this setting existed look the same. When false the region color below is used.
+		/// </summary>
+		[Display(Name = "Region Uses Upper Line Color", Order = 5, GroupName = "Range Parameters")]
+		public bool RegionUseUpperLineColor
+		{
+			get { return bRegionUseUpperLineColor; }
+			set { bRegionUseUpperLineColor = value; }
+		}
+		
+		private Brush	pRegionColor = Brushes.SteelBlue;
+		
+		[XmlIgnore]
+		[Display(Name = "Region Color", Order = 6, GroupName = "Range Parameters")]
+		public Brush RegionColor
+		{
+			get { return pRegionColor; }
+			set { pRegionColor = value; }
+		}
+		
+		[Browsable(false)]
+		public string pRegionColorSerialize
+		{
+			get { return Serialize.BrushToString(pRegionColor); }
+			set { pRegionColor = Serialize.StringToBrush(value); }
+		}
+		
 		#endregion
 	}
 }
